When the same parameter of the same model is registered twice for a workspace expression, it is recorded again as a second, separate use. If the two registrations give different data offsets, both are kept silently. Repeats should be recorded only once, and conflicting offsets should be reported as an error.

AddParamData checks only two things: that the incoming expression matches the stored one, and that the row and column dimensions match. Once those pass, it appends param_index, data_offset and mdl_index to the three parallel lists. It never checks whether that parameter index in that model is already in the lists. A caller that walks the same model's parameters twice, or meets the same parameter by two paths, gets duplicate entries. Whoever later iterates param_indices and data_offsets then writes the same location twice. Worse, if the offsets differ, one parameter ends up mapped to two data offsets, and nothing reports it.

I treat the pair of param_index and mdl_index as the identity of a use, since entry i of the lists describes one use. A small private lookup returns the position of a matching pair, or -1 if there is none. If the pair is already present with the same data_offset, the call is a harmless repeat: it returns Error.NoError and adds nothing. If the pair is present with a different offset, the call returns an Error with ErrorCode.InvalidWorkspaceVarAssignment and the message "Conflicting data offset for parameter." The lists stay as they were, which matches how the existing mismatch errors leave them untouched. I prefer this to rejecting every repeat, because a plain re-registration is not really a mistake and the callers probably do not expect an error for it.

The duplicate check runs after the expression and dimension checks, so those errors and their order do not change. The entry stored by the constructor counts like any other, because the lists start out holding it. The doc comment on AddParamData needs one more sentence to describe the new behaviour.

Take a first use of param 3, offset 16, model 0. Today, adding (3, 16, 0) again makes param_indices [3, 3] and data_offsets [16, 16]. With the new lines they stay [3] and [16], and the call returns NoError. Adding (3, 24, 0) today gives offsets [16, 24]; with the new lines it returns the conflict error and the lists are unchanged. Adding (4, 24, 0) is appended as before. A test should cover all three cases, and also check that the same parameter index under a different model index is still appended.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// A use is accepted only when its expression (ordinal, case-sensitive comparison) and both
-        /// dimensions equal the first one; on mismatch nothing is added to any list.
+        /// dimensions equal the first one; on mismatch nothing is added to any list. A use whose
+        /// param_index and mdl_index are already recorded is kept once: the same data_offset is
+        /// ignored, a different data_offset is rejected.
         /// </summary>
         public Error AddParamData(string expression, int row_dims, int col_dims, int param_index, int data_offset, int mdl_index)
         {
@@ -45,6 +47,16 @@
             if (row_dims != m_row_dims || col_dims != m_col_dims)
             {
                 return new Error(ErrorCode.InValidWorkspaceVarRef, "Workspace variable dimension error.");
+            }
+
+            int existing = FindUse(param_index, mdl_index);
+            if (existing >= 0)
+            {
+                if (m_data_offsets[existing] != data_offset)
+                {
+                    return new Error(ErrorCode.InvalidWorkspaceVarAssignment, "Conflicting data offset for parameter.");
+                }
+                return Error.NoError;
             }
             m_param_indices.Add(param_index);
             m_data_offsets.Add(data_offset);
@@ -103,5 +115,17 @@
                 return m_model_indices.ToArray();
             }
         }
+
+        private int FindUse(int param_index, int mdl_index)
+        {
+            for (int i = 0; i < m_param_indices.Count; i++)
+            {
+                if (m_param_indices[i] == param_index && m_model_indices[i] == mdl_index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
